Several calls on the Excel application contract have long tails of loosely typed arguments that are all mandatory. Intersecting or uniting two ranges, running a macro with one argument, prompting for input or setting a macro's options forces the caller to pad every unused position with a filler value. That is noisy, easy to miscount, and leaves each caller to guess which filler means "not given". Callers should be able to supply only the arguments they have for these five calls, with the rest treated as not supplied. Calls that already pass everything, and existing implementers of the contract, must keep working unchanged.

The contract spells out every argument of these five members as mandatory, and the comments on three of them say so openly. Intersect notes that unused trailing slots must still be passed some value, Run says each call supplies all 31 arguments, and Union says all 28 of its object slots must be supplied. InputBox and MacroOptions carry the same burden without mentioning it, with eight and ten arguments respectively.

The cost falls on the caller. Intersecting two ranges means writing two meaningful arguments and 28 fillers. The compiler counts the arguments, but it cannot tell whether the third range landed in Arg3 or a filler did, because every slot from Arg3 on is object. The comment says only "some value", so it does not settle whether that should be null or Type.Missing either.

The cause is purely in the declarations. Nothing about intersecting ranges or running a macro needs 30 values at once; the long signatures only make room for the largest call. What is missing is a way for the signature to say that a trailing position may be left empty, and what the implementation receives when it is.

My first thought is an ordinary default value, but C# only allows null as the default for a parameter of type object, since Type.Missing is not a compile-time constant. Null is the wrong signal here: it is a value in its own right, while Type.Missing is the platform's marker for an argument that was not given. Writing null into the contract would blur exactly the distinction I want to make clear.

The Optional attribute from System.Runtime.InteropServices does what I need. When a caller leaves out an object parameter that carries it and has no explicit default, the C# compiler passes Type.Missing at the call site. So the marker goes on each trailing slot, and the header comment states the convention once, including that omission and null are different things.

Shorter extra signatures on the interface would also help callers, but every class implementing the interface would then have to supply them, and that breaks implementers for the sake of convenience. A parameter attribute is not part of the signature that an implementing method has to match. An existing implementation with the same parameter types still satisfies the interface as it stands.

A helper taking an array of ranges is another route. For Run it would read nicely, yet it would have to spread the array back over the 30 slots and decide what to do with a 31st value. It would also lose named arguments, which matter for InputBox and MacroOptions, where a caller often wants one setting near the end. Keeping the existing members and relaxing them leaves a single way to make each call.

Take Intersect with three ranges a, b and c. Under the present declaration, Intersect(a, b, c) does not compile, because Arg4 through Arg30 are unfilled, and the caller has to append 27 fillers. With the slots marked, the same three-argument call compiles, c binds to Arg3, and the implementation receives Type.Missing in the other 27. A call that lists all 30 arguments binds exactly as it does today.

InputBox shows the named case. A caller who wants only a prompt and a Type of 1 currently has to fill Title, Default, Left, Top, HelpFile and HelpContextID as well, so six fillers sit between the two values that matter. Afterwards InputBox("Quantity", Type: 1) is enough, and those six arrive as Type.Missing. The result is still object, so the caller tests its runtime type just as before.

I have to decide what stays required. For Intersect and Union the two typed Range arguments remain mandatory, since a combination of fewer than two ranges is not what those members describe. Run keeps Macro and InputBox keeps Prompt. In MacroOptions I keep Macro required as well: the other nine arguments describe a macro, and a call that names none is more likely a slip than an intention.

The point I would check outside this contract is how the implementing class treats Type.Missing. It probably forwards its arguments to the wrapped COM object, where that value is the usual way to say an optional argument is absent, and callers who pad with it today already depend on that. If any of the five methods inspects its arguments first, for instance by comparing against null, it needs to accept Type.Missing as well. A caller who passes null keeps sending null, so nothing changes for that code.

Reach matters too. Omission works when the call binds through the interface, because the compiler reads the marker from the declaration it binds to. Characters exposes its Application property with this interface type, so code arriving that way benefits directly, whereas ShapeNodes types its Application as object and needs a cast first. Someone holding a variable of the implementing class itself would still face the full list unless that class carries the same markers. Callers also need a compiler that supports optional arguments, meaning C# 4 or later; with an older one they can go on passing everything.

The declarations become unwieldy if each stays on one line, with the attribute repeated up to 30 times, so I lay the parameters out two to a line. Parameter names, types and order are untouched, so positional and named calls resolve as before. The three comments that promise mandatory slots become false and have to be reworded, and the other two members gain a note on what may be left out. The new using directive sits at the top of the file, outside the namespace, so names declared in the Excel namespace still take precedence over anything it brings in.

A test can pin this down with a recording implementation of the interface that stores the arguments it gets. Calling Union with two ranges should record those ranges followed by 28 entries equal to Type.Missing. Calling Run with a macro name, 5 and "x" should record 5 and "x" in Arg1 and Arg2 and Type.Missing in Arg3 through Arg30. I would add one MacroOptions call that names only HelpFile, to prove the last position is reached by name, and one Run call with an explicit null, to show that null arrives as null. A fully populated Intersect call should record all 30 values in order, which covers the compatibility promise.

@@ -5,9 +5,12 @@
  * Cells and Windows hand back other wrapper interfaces from this namespace. The wrapper interfaces
  * shown alongside, such as Arc or Axis, point back through their own Application property. Many
  * arguments are typed object, so the compiler checks nothing about them and what each accepts is
- * left to the implementation.
+ * left to the implementation. Trailing object arguments marked [Optional] may be omitted by the
+ * caller. The compiler then passes Type.Missing, which is not the same as passing null. Arguments
+ * without the mark must always be supplied.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Prirevia.Office.Framework.Core;
 
@@ -341,18 +344,39 @@
 
     /// <summary>
     /// Both Type and the result are object, so the kind of value returned is only known at run
-    /// time.
-    /// </summary>
-    object InputBox(string Prompt, object Title, object Default, object Left, object Top, object HelpFile, object HelpContextID, object Type);
+    /// time. Only Prompt is required. Any other argument left out reaches the implementation as
+    /// Type.Missing.
+    /// </summary>
+    object InputBox(
+      string Prompt,
+      [Optional] object Title, [Optional] object Default,
+      [Optional] object Left, [Optional] object Top,
+      [Optional] object HelpFile, [Optional] object HelpContextID,
+      [Optional] object Type);
 
     bool Interactive { get; set; }
 
     /// <summary>
     /// Arg1 and Arg2 are typed Range and Arg3 through Arg30 are object, so up to 30 ranges fit in
-    /// one call. The parameters declare no defaults, so unused trailing slots must still be passed
-    /// some value.
-    /// </summary>
-    Range Intersect(Range Arg1, Range Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30);
+    /// one call. Arg3 onwards are optional, so a call lists only the ranges it has. Each slot left
+    /// out reaches the implementation as Type.Missing.
+    /// </summary>
+    Range Intersect(
+      Range Arg1, Range Arg2,
+      [Optional] object Arg3, [Optional] object Arg4,
+      [Optional] object Arg5, [Optional] object Arg6,
+      [Optional] object Arg7, [Optional] object Arg8,
+      [Optional] object Arg9, [Optional] object Arg10,
+      [Optional] object Arg11, [Optional] object Arg12,
+      [Optional] object Arg13, [Optional] object Arg14,
+      [Optional] object Arg15, [Optional] object Arg16,
+      [Optional] object Arg17, [Optional] object Arg18,
+      [Optional] object Arg19, [Optional] object Arg20,
+      [Optional] object Arg21, [Optional] object Arg22,
+      [Optional] object Arg23, [Optional] object Arg24,
+      [Optional] object Arg25, [Optional] object Arg26,
+      [Optional] object Arg27, [Optional] object Arg28,
+      [Optional] object Arg29, [Optional] object Arg30);
 
     bool Iteration { get; set; }
 
@@ -370,7 +394,17 @@
     /// </summary>
     string ListSeparator();
 
-    void MacroOptions(object Macro, object Description, object HasMenu, object MenuText, object HasShortcutKey, object ShortcutKey, object Category, object StatusBar, object HelpContextID, object HelpFile);
+    /// <summary>
+    /// Only Macro is required. The other arguments describe it and can be left out, in which case
+    /// the implementation receives Type.Missing for each of them.
+    /// </summary>
+    void MacroOptions(
+      object Macro,
+      [Optional] object Description, [Optional] object HasMenu,
+      [Optional] object MenuText, [Optional] object HasShortcutKey,
+      [Optional] object ShortcutKey, [Optional] object Category,
+      [Optional] object StatusBar, [Optional] object HelpContextID,
+      [Optional] object HelpFile);
 
     void MailLogoff();
 
@@ -494,10 +528,27 @@
     RTD RTD { get; }
 
     /// <summary>
-    /// Takes Macro plus 30 object slots, none with a default, so each call supplies all 31
-    /// arguments. The result is object.
-    /// </summary>
-    object Run(object Macro, object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30);
+    /// Takes Macro plus 30 optional object slots, so a call supplies only the arguments it has for
+    /// the macro. Each slot left out reaches the implementation as Type.Missing. The result is
+    /// object.
+    /// </summary>
+    object Run(
+      object Macro,
+      [Optional] object Arg1, [Optional] object Arg2,
+      [Optional] object Arg3, [Optional] object Arg4,
+      [Optional] object Arg5, [Optional] object Arg6,
+      [Optional] object Arg7, [Optional] object Arg8,
+      [Optional] object Arg9, [Optional] object Arg10,
+      [Optional] object Arg11, [Optional] object Arg12,
+      [Optional] object Arg13, [Optional] object Arg14,
+      [Optional] object Arg15, [Optional] object Arg16,
+      [Optional] object Arg17, [Optional] object Arg18,
+      [Optional] object Arg19, [Optional] object Arg20,
+      [Optional] object Arg21, [Optional] object Arg22,
+      [Optional] object Arg23, [Optional] object Arg24,
+      [Optional] object Arg25, [Optional] object Arg26,
+      [Optional] object Arg27, [Optional] object Arg28,
+      [Optional] object Arg29, [Optional] object Arg30);
 
     void Save(object Filename);
 
@@ -601,10 +652,25 @@
     void Undo();
 
     /// <summary>
-    /// Same shape as Intersect: two Range arguments followed by 28 object slots, all of which must
-    /// be supplied.
-    /// </summary>
-    Range Union(Range Arg1, Range Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30);
+    /// Same shape as Intersect: two Range arguments followed by 28 object slots, any of which can
+    /// be left out in the same way.
+    /// </summary>
+    Range Union(
+      Range Arg1, Range Arg2,
+      [Optional] object Arg3, [Optional] object Arg4,
+      [Optional] object Arg5, [Optional] object Arg6,
+      [Optional] object Arg7, [Optional] object Arg8,
+      [Optional] object Arg9, [Optional] object Arg10,
+      [Optional] object Arg11, [Optional] object Arg12,
+      [Optional] object Arg13, [Optional] object Arg14,
+      [Optional] object Arg15, [Optional] object Arg16,
+      [Optional] object Arg17, [Optional] object Arg18,
+      [Optional] object Arg19, [Optional] object Arg20,
+      [Optional] object Arg21, [Optional] object Arg22,
+      [Optional] object Arg23, [Optional] object Arg24,
+      [Optional] object Arg25, [Optional] object Arg26,
+      [Optional] object Arg27, [Optional] object Arg28,
+      [Optional] object Arg29, [Optional] object Arg30);
 
     double UsableHeight { get; }
 
